Scene.Build is one long method that builds the player, the camera rig, the level generator, the D-pad and the audio managers one after another. The sections depend on each other only through their order. The camera's GameGUI and the level generator are handed the player, and the D-pad is handed to the player's controller, but nothing in the method says so. Build should read as the list of the scene's parts in the order they must be built, with each part's needs stated next to it. The objects, links, names, tags and creation order must not change.

Build creates a local Scene and then fills it in five runs of statements separated by blank lines. The first run makes the player: its tag, its position at (0, 1, 0), its AudioSource, Animation, ColliderChecker and DotardPersonController, and its head, body and shadow meshes. The second run makes the camera rig under the player and puts a GameGUI on the main camera. The third makes the level generator. The fourth makes the D-pad and its light. The last makes the music and sound-effects managers. Every line in these runs that touches a field of the Scene goes through the local, as in scene.player, scene.gameGUI.player or scene.controller.dPadJoystick.

The trouble is that the runs depend on each other, and only their position in the method shows it. scene.gameGUI.player = scene.player and scene.levelCreateScript.player = scene.player need the player run to have gone first. scene.controller.dPadJoystick = scene.dPadJoystick needs the controller that the player run added. If someone moves the D-pad run above the player run, or adds a new part in the wrong spot, the method still compiles. It then fails with a null reference on the first line that touches scene.player or scene.controller, and nothing in the method explains why the order mattered. The blank lines are the only sign of where one part ends, and a reader has to scan about sixty lines to find the part they care about.

I want Build to shrink to a short list: create the Scene, call one step per part, return it. A comment above the list will say what each step takes from the ones before it. Each part then gets its own method with a short summary that names the part and what it needs, either nothing or the player or the player's controller. The order stays player, camera, level generator, D-pad, audio, exactly as the runs stand today.

The steps will be private instance methods on Scene: BuildPlayer, BuildCamera, BuildLevelGenerator, BuildDPad and BuildAudio. Because they run on the Scene being built, each body can assign the fields directly. scene.player becomes player, scene.gameGUI becomes gameGUI and scene.controller.dPadJoystick becomes controller.dPadJoystick. Most lines change only by losing the scene prefix. The file's helpers are unaffected: Child and Art are static and take everything as arguments, so the instance steps call them just as Build does now.

I also consider two other shapes. One is static steps that take a Scene argument. That keeps every scene prefix and gains nothing, since each step only ever works on the one scene Build creates. The other is static steps that take their dependencies as parameters and return what they build, for example a D-pad step that takes the controller. That would state dependencies in the signatures, which is attractive. But the player step alone produces the player object, the ColliderChecker and the controller, so it would need out parameters or a small result type. That is more machinery than the file's plain style calls for. Instance methods plus a one-line needs remark in each summary give most of that clarity with no new types.

Build itself stays public and static and still returns a Scene, so Scene.Build() in the host and in the tests keeps working unchanged. The public fields keep their names: levelCreateScript, player, colliderChecker, controller, cameraControl, gameGUI, dPadJoystick, music and soundEffects. Code that reads scene.controller.enabled, scene.music.audio.isPlaying, scene.gameGUI.mapFounds or scene.levelCreateScript.trapState sees the same objects as before. The new methods are private, so they add nothing to the class's surface.

Creation order is the detail I most need to keep. Each GameObject joins Engine.scene when it is constructed, and the first Engine.Step runs Awake and Start over that scene, so the order of objects may well be the order in which their components wake. The steps run in the same order as today's runs. Within each step the statements stay in their current order. So Player, then Head, Body, Shadow and Flame, then CameraControl and Main Camera, then LevelGenerator and Loading, then DPad and Light, then BackgroundMusic and SoundEffects are constructed exactly as now. The comment above the calls records this, so the next person who reorders them knows what else moves.

One name needs care: soundEffects.soundEffects. Inside BuildAudio, the bare soundEffects resolves to the Scene field holding the SoundEffectsManager, and the member after the dot is that manager's own clip array. The meaning is the same as today's scene.soundEffects.soundEffects. Likewise, player inside BuildCamera and BuildLevelGenerator is the Scene field the player step set, the same object Build passed along before. No step declares a local that would shadow a field. The locals that remain, checker, mainCamera, levelGenerator and dPad, keep their names and live only in their step.

The comments inside the runs stay where they are and remain true. One says the Animation must be present because DotardPersonController calls animation.Play and Stop. One says GameGUI.Start fetches the player's ColliderChecker, so player must be set before the first Engine.Step. One explains the GUITexture geometry of the pad. One says RequireComponent gave BackgroundMusicManager its AudioSource. Each now sits inside the step it describes. The new comment above the calls covers what the runs' positions used to imply, and the summaries on the steps state each one's needs.

To check with values, take the player and the pad. Today Build sets scene.player.transform.position to (0, 1, 0) and creates Head under the player's transform at local (0, 0.5, 0). Shadow is created at local (0, -1, 0). In the new shape, BuildPlayer sets player.transform.position to (0, 1, 0) and calls Child with the same names, parent and offsets, so the meshes end up at the same places. The pad's transform is still given position (0.15, 0.25, 0) and localScale (0.3, 0.5, 1) before its DPadJoystick is added. LightMoviment is still (0.3, 0.3). Anything computed from the pad's transform afterwards, such as the touch positions the host and tests ask for, comes out the same.

The second example is a wrong order, which is why this change is worth making. Suppose a later part swapped the D-pad and player steps. Today the D-pad run would reach scene.controller.dPadJoystick while scene.controller is still null, and the failure would point into the middle of Build with no comment nearby. With named steps, the call list shows BuildDPad above BuildPlayer. BuildDPad's summary says it needs the player's controller, and the comment above the list says the D-pad is handed to the controller. The mistake is visible where it is made.

No caller needs to change, and I find nothing in the file that has to move along with this. DPadTouch and MiniMapPixelsShown already read only the fields that the steps still fill. Child's parent-then-localPosition rule is untouched, and Art still names placeholders the same way. The file header still describes what Build produces, since the objects and links are the same.

Existing tests should stay green, and a few checks would guard the behaviour. After Scene.Build, player and each other public field should be non-null. gameGUI.player and levelCreateScript.player should be the same object as player. controller.dPadJoystick should be the same object as dPadJoystick. soundEffects.soundEffects should hold the two placeholder clips named Effect0 and Effect1. One more test would pin down construction order by reading the objects as they joined Engine.scene and expecting Player first and SoundEffects last, if the engine stand-in exposes that list, which I still have to check.

@@ -46,19 +46,35 @@
 	public static Scene Build()
 	{
 		Scene scene = new Scene();
+		// Each part may use what the parts before it set: the camera and the level generator are
+		// handed the player, and the D-pad is handed to the player's controller. The parts are
+		// built in this order, which is also the order in which their objects join Engine.scene.
+		scene.BuildPlayer();
+		scene.BuildCamera();
+		scene.BuildLevelGenerator();
+		scene.BuildDPad();
+		scene.BuildAudio();
+		return scene;
+	}
 
-		scene.player = new GameObject("Player");
-		scene.player.tag = "Player";
-		scene.player.transform.position = new Vector3(0, 1, 0);
+	/// <summary>
+	/// The player with his components, his head, body and shadow meshes, the flame on his head and
+	/// the placeholder clips and textures of ColliderChecker. Needs nothing built before it.
+	/// </summary>
+	void BuildPlayer()
+	{
+		player = new GameObject("Player");
+		player.tag = "Player";
+		player.transform.position = new Vector3(0, 1, 0);
 		// DotardPersonController calls animation.Play and animation.Stop on this object in every
 		// Update, so the Animation must be present.
-		scene.player.AddComponent<AudioSource>();
-		scene.player.AddComponent<Animation>();
-		ColliderChecker checker = scene.colliderChecker = scene.player.AddComponent<ColliderChecker>();
-		scene.controller = scene.player.AddComponent<DotardPersonController>();
-		checker.HeadPlayerMesh = Child("Head", scene.player.transform, new Vector3(0, 0.5f, 0));
-		checker.BodyPlayerMesh = Child("Body", scene.player.transform, Vector3.zero);
-		checker.ShadowPlayerMesh = Child("Shadow", scene.player.transform, new Vector3(0, -1, 0));
+		player.AddComponent<AudioSource>();
+		player.AddComponent<Animation>();
+		ColliderChecker checker = colliderChecker = player.AddComponent<ColliderChecker>();
+		controller = player.AddComponent<DotardPersonController>();
+		checker.HeadPlayerMesh = Child("Head", player.transform, new Vector3(0, 0.5f, 0));
+		checker.BodyPlayerMesh = Child("Body", player.transform, Vector3.zero);
+		checker.ShadowPlayerMesh = Child("Shadow", player.transform, new Vector3(0, -1, 0));
 		foreach (GameObject mesh in new[] { checker.HeadPlayerMesh, checker.BodyPlayerMesh, checker.ShadowPlayerMesh })
 			mesh.AddComponent<Renderer>();
 		Child("Flame", checker.HeadPlayerMesh.transform, Vector3.zero).AddComponent<Animation>();
@@ -69,23 +85,41 @@
 				field.SetValue(checker, Art(new AudioClip(), field.Name));
 		checker.OriginalPlayerTexture = Art(new Texture2D(1, 1), "OriginalPlayerTexture");
 		checker.FlamePlayerTexture = Art(new Texture2D(1, 1), "FlamePlayerTexture");
+	}
 
-		scene.cameraControl = Child("CameraControl", scene.player.transform, Vector3.zero);
-		scene.cameraControl.tag = "CameraControl";
-		GameObject mainCamera = Child("Main Camera", scene.cameraControl.transform, Vector3.zero);
+	/// <summary>
+	/// The camera rig under the player and the GameGUI on the main camera. Needs the player.
+	/// </summary>
+	void BuildCamera()
+	{
+		cameraControl = Child("CameraControl", player.transform, Vector3.zero);
+		cameraControl.tag = "CameraControl";
+		GameObject mainCamera = Child("Main Camera", cameraControl.transform, Vector3.zero);
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>();
 		// GameGUI.Start fetches the player's ColliderChecker, so player must be set before the
 		// first Engine.Step.
-		scene.gameGUI = mainCamera.AddComponent<GameGUI>();
-		scene.gameGUI.player = scene.player;
+		gameGUI = mainCamera.AddComponent<GameGUI>();
+		gameGUI.player = player;
+	}
 
+	/// <summary>
+	/// The level generator, handed the player and a Loading object. Needs the player.
+	/// </summary>
+	void BuildLevelGenerator()
+	{
 		GameObject levelGenerator = new GameObject("LevelGenerator");
 		levelGenerator.tag = "LevelGenerator";
-		scene.levelCreateScript = levelGenerator.AddComponent<LevelCreateScript>();
-		scene.levelCreateScript.player = scene.player;
-		scene.levelCreateScript.loadingObject = new GameObject("Loading");
+		levelCreateScript = levelGenerator.AddComponent<LevelCreateScript>();
+		levelCreateScript.player = player;
+		levelCreateScript.loadingObject = new GameObject("Loading");
+	}
 
+	/// <summary>
+	/// The D-pad with its light, handed to the player's controller. Needs the player's controller.
+	/// </summary>
+	void BuildDPad()
+	{
 		GameObject dPad = new GameObject("DPad");
 		// GUITexture reads position as the centre and localScale as the size, both in screen
 		// fractions. The pad therefore spans x 0 to 0.3 and y 0 to 0.5, which is 240 by 240 pixels
@@ -93,18 +127,24 @@
 		dPad.transform.position = new Vector3(0.15f, 0.25f, 0);
 		dPad.transform.localScale = new Vector3(0.3f, 0.5f, 1);
 		dPad.AddComponent<GUITexture>();
-		scene.dPadJoystick = dPad.AddComponent<DPadJoystick>();
-		scene.dPadJoystick.LightMoviment = new Vector2(0.3f, 0.3f);
+		dPadJoystick = dPad.AddComponent<DPadJoystick>();
+		dPadJoystick.LightMoviment = new Vector2(0.3f, 0.3f);
 		Child("Light", dPad.transform, Vector3.zero);
-		scene.controller.dPadJoystick = scene.dPadJoystick;
+		controller.dPadJoystick = dPadJoystick;
+	}
 
-		scene.music = new GameObject("BackgroundMusic").AddComponent<BackgroundMusicManager>();
+	/// <summary>
+	/// The music and sound effects managers with their placeholder clips. Needs nothing built
+	/// before it.
+	/// </summary>
+	void BuildAudio()
+	{
+		music = new GameObject("BackgroundMusic").AddComponent<BackgroundMusicManager>();
 		// audio exists because RequireComponent on BackgroundMusicManager made AddComponent add an
 		// AudioSource first.
-		scene.music.audio.clip = Art(new AudioClip(), "Music");
-		scene.soundEffects = new GameObject("SoundEffects").AddComponent<SoundEffectsManager>();
-		scene.soundEffects.soundEffects = new[] { Art(new AudioClip(), "Effect0"), Art(new AudioClip(), "Effect1") };
-		return scene;
+		music.audio.clip = Art(new AudioClip(), "Music");
+		soundEffects = new GameObject("SoundEffects").AddComponent<SoundEffectsManager>();
+		soundEffects.soundEffects = new[] { Art(new AudioClip(), "Effect0"), Art(new AudioClip(), "Effect1") };
 	}
 
 	public int MiniMapPixelsShown()
